Closing the category menu takes away more than the menu. It empties the whole MaskHost region, so any other view hosted there disappears along with it. Separately, the two menu entries that are meant to leave the drainage view open are only recognised on one button type; the same tag or content on any other button still closes the drainage view.

Closing the menu should remove the menu alone and leave other MaskHost views in place, and closing it when it has already gone should stay harmless. The two exemptions should hold whatever kind of button carries them. All other buttons behave as today.

The menu lives in the MaskHost region, and `Close` ends its life there by calling `RemoveAll` on that region. That call does not know which view asked for it. It works as long as the menu is the only thing in MaskHost, but the region name is general, and nothing in `Close` guarantees that the menu is alone. The top bar view model navigates `CategoryMenuView` into MaskHost by region name, and other overlays probably arrive the same way.

A simple case shows the effect. Suppose MaskHost holds the menu and one other view. Under the present line, `RemoveAll` leaves zero views, so the other view goes without anyone having asked for it. What I want is for the region to end with exactly that one other view. The menu owns its own presence in the region and nothing else, so the right operation is to remove `this`.

The click handler makes this sharper, because it calls `CloseDraveRioDrainageView` before `Close`. If that call, or anything it triggers, puts a view into MaskHost, `RemoveAll` wipes it a moment later. Whether it does so today still has to be checked in `DraveRioManager`, but the menu should not depend on the answer. I keep the order as it is, drainage view first and then the menu, since nothing here requires swapping the two.

Replacing `RemoveAll` with `Remove(this)` alone would introduce a new failure. Prism's `Remove` throws when the region does not hold the view, whereas `RemoveAll` on an empty region does nothing. The menu can already be gone when `Close` runs, for instance if closing the drainage view also clears MaskHost, or if a second click arrives late. So I ask `region.Views.Contains(this)` first and only then remove. With the menu absent, both the present and the new code finish quietly. The indexer lookup on `Regions` stays, so an unregistered region fails in the same way as now.

The second overreach is in how `CustomButton_Click` decides about the drainage view. It casts the sender to `CustomRadionButton` and reads the tag and content through that cast. For any other sender both values become null. Null differs from "ShowLeftSidebar", and it also differs from the description of `MenuType.积分` as long as that description is not null, so the condition holds and the drainage view is closed. The exemption is silently lost because of the control's type, not because of what the button says.

Take a plain WPF `Button` whose `Tag` is "ShowLeftSidebar". Today `tag` is null, the comparison passes, and the drainage view closes. Once the tag is read from `FrameworkElement`, it is "ShowLeftSidebar", the exemption applies, and the drainage view stays while the menu still closes. A plain button with the tag "Other" and ordinary content closes the drainage view both before and after, so the default does not move. A sender that is no element at all also still leads to closing it.

`Tag` belongs to `FrameworkElement` and `Content` to `ContentControl`, so those are the natural types to read them from. I considered ignoring senders that are not `CustomRadionButton`, but that would reverse the default for them and leave the drainage view open after clicks that close it today. `CustomRadionButton` is probably an ordinary radio button subclass and therefore a `ContentControl`; that is worth confirming, because its content would otherwise no longer be read. I put the decision into a small predicate phrased positively, which says when the drainage view is kept, and the handler simply negates it. The tag is still compared first and the description is only looked up when the tag does not match.

One consequence of the narrower removal deserves attention. If some view sits in MaskHost and has so far relied on the menu's closing to be cleaned up, it will now remain there. That is the intended outcome, since such a view should be closed by its owner, but the other users of MaskHost should be looked over for that assumption. It also matters that the instance in the region is the menu itself and not a wrapper around it. Navigation registers `CategoryMenuView` directly, so that is very likely the case, but opening and closing the menu by hand should confirm it.

The region name and the sidebar tag become private constants, so that the lookup and the comparison each name their purpose. Their values stay "MaskHost" and "ShowLeftSidebar", because both strings have to match what is used outside this class. The comments that speak of emptying the region change too, since they would otherwise describe behaviour that is no longer there.

Tests should pin down the region first: with the menu and a second view in MaskHost, closing leaves only the second, and closing again raises nothing. For the click, I would cover a plain `Button` and a `CustomRadionButton`, each with the sidebar tag, with the `MenuType.积分` description as content, and with neither. The first two cases must leave the drainage view open, the third must close it, and the menu must be gone in all of them. These need an STA thread because real WPF controls are involved, and the drainage call goes through a static instance, so a manual pass may be the more practical check for that part.

@@ -1,5 +1,6 @@
 /*
- * A menu overlay view shown in the "MaskHost" region, and closing it empties that whole region.
+ * A menu overlay view shown in the "MaskHost" region. Closing it takes only this menu out of the
+ * region; other views hosted there stay.
  * Clicking a menu button always closes the overlay. For most buttons the click first asks
  * DraveRioManager to close its drainage view, using the injected container. Left-button presses on
  * the inner grid are marked handled so they stop bubbling.
@@ -27,7 +28,15 @@
     public partial class CategoryMenuView : UserControl
     {
         /// <summary>
-        /// Close uses this region manager to empty the MaskHost region.
+        /// Name of the region that hosts this menu, possibly together with other views.
+        /// </summary>
+        private const string MaskHostRegionName = "MaskHost";
+        /// <summary>
+        /// A menu button with this tag leaves the DraveRio drainage view open.
+        /// </summary>
+        private const string ShowLeftSidebarTag = "ShowLeftSidebar";
+        /// <summary>
+        /// Close uses this region manager to take this menu out of the MaskHost region.
         /// </summary>
         private readonly IRegionManager _regionManager;
         private readonly NavManager _navManager;
@@ -47,27 +56,41 @@
         {
             Close();
         }
+        /// <summary>
+        /// Takes this menu out of the MaskHost region and leaves the other views there alone.
+        /// </summary>
         private void Close()
         {
-            // RemoveAll clears every view in MaskHost, not only this menu. The Regions indexer
-            // needs the region to be registered already.
-            _regionManager.Regions["MaskHost"].RemoveAll();
+            // The Regions indexer needs the region to be registered already.
+            IRegion region = _regionManager.Regions[MaskHostRegionName];
+
+            // Remove throws for a view that the region does not hold, and the menu may already
+            // have been taken out by the time this runs.
+            if (region.Views.Contains(this))
+            {
+                region.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the clicked menu button leaves the DraveRio drainage view open: its tag is
+        /// ShowLeftSidebar or its content equals MenuType.积分's description. Any kind of button counts.
+        /// </summary>
+        private static bool KeepsDrainageView(object sender)
+        {
+            var tag = (sender as FrameworkElement)?.Tag?.ToString();
+            var content = (sender as ContentControl)?.Content?.ToString();
+
+            return tag == ShowLeftSidebarTag || content == MenuType.积分.GetDescription();
         }
 
         /// <summary>
         /// Every button click closes the overlay. The DraveRio drainage view is closed first unless
-        /// the tag is ShowLeftSidebar or the content equals MenuType.积分's description.
+        /// the clicked button is one that keeps it open, see KeepsDrainageView.
         /// </summary>
         private void CustomButton_Click(object sender, RoutedEventArgs e)
         {
-            var btn = sender as CustomRadionButton;
-            var customRadionButton = sender as CustomRadionButton;
-            // If the sender is not a CustomRadionButton, tag and content are both null. Both
-            // inequality checks then pass, so the drainage view is closed for that sender too.
-            var tag = (sender as CustomRadionButton)?.Tag?.ToString();
-            var content = btn?.Content?.ToString();
-
-            if (tag != "ShowLeftSidebar" && content != MenuType.积分.GetDescription())
+            if (!KeepsDrainageView(sender))
             {
                 DraveRioManager.Instance.CloseDraveRioDrainageView(_containerProvider);
             }
